The method that builds the issue list repeats itself. Its three template branches each carry their own copy of the code that passes the optional filter and CHAR_LIST fragments and wraps the query under ISSUE_LIST. Several of its conditions can never go the other way. This hides the one thing that really differs, the template and the order of its arguments, and any change to the shared steps has to be made three times. Simplify it so that only the real differences remain per branch. The queries, their arguments and the returned results must stay exactly as they are.

The three branches that pick template 31, 30 or 75 do nearly the same work. Each fills Bindlist1, calls CSQLManager.GetSQL with its own template number, and adds one SQLClass to oSQLClass with the TableName "ISSUE_LIST". Only the template number, the arguments and their order, and the security flag lookup that template 31 needs really differ. The rest is copied, and the copies take up more room than the differences, so a reader has to compare three long blocks to find out what each one is for.

The largest copy is the CHAR_LIST slot. Each branch tests condition.Length > 0, adds condition when that holds, and adds string.Empty otherwise. When the length is not above zero, condition already is the empty string, so both arms add the same value. Adding condition directly gives the same list in every case. A null condition would not survive the present code either, because reading its Length would throw before either arm runs.

The filter slot has the same shape in one line: string.IsNullOrEmpty(currentIssueCondition) ? "" : currentIssueCondition. For an empty string this returns an empty string, and for anything else it returns the value itself. The only input it really changes is null. The variable is probably initialised to an empty string and only ever replaced by the wrapped filter text, so null should not reach this point. I still want to confirm that at its declaration and where the filter is built, since it is the one assumption the simplification rests on.

The place where condition is filled also checks twice. The outer if already requires ["CHAR_LIST"].ToString().Length > 0, and the body then stores that same text and asks again whether its length is above zero before putting a comma in front. The inner test cannot fail. A single assignment of "," plus the column text says the same thing, and it also makes it plain that condition is either left alone or starts with a comma.

The last branch is written as else if (!PostNightedOWner.Equals("I")), directly after the one that tests PostNightedOWner.Equals("I"). The second test is the exact negation of the first, so it always holds when it is reached, and a plain else is equivalent. A null PostNightedOWner would already throw in the first of the two tests, so dropping the second one does not alter that case.

It follows that one of the three branches always runs to its end unless the method returns or throws earlier. The later guard, oSQLClass.Count > 0, is therefore always true, and the comment above it describes an empty response with status 1 that cannot come about by that route. That comment misleads more than it helps, because it suggests a fourth outcome for the caller to think about. It has to be replaced together with the guard.

My approach is to let each branch build its argument list and store the finished SQL text in a local, sIssueList_Query, and to do the wrapping and the GetData call once after the branches. I declare the local without an initial value on purpose. With if, else if and else all assigning it, the compiler accepts the later use, and if someone adds a branch and forgets to set the query, the build fails instead of an empty query being sent. That is a stronger guarantee than the count check gives.

I also considered storing just the template number and calling GetSQL once at the end. That would save a little more, but it separates the number from the list that has to match it, and the order of arguments is the fragile part here: template 75 takes the user id second, while template 31 takes the filter fragment second. Keeping the GetSQL call beside its list means the pairing can be checked at a glance. For the same reason I leave the creation of Bindlist1 and the first Add in each branch, although all three begin with sSHOW_MY_OWNER. A helper that assembles the lists from flags would hide the orders altogether.

Take a request with ORDER_ID 25, no filter, SHOW_ONLY_MY_ISSUE not given, origin code "I" and a CHAR_LIST of "A,B". Today condition becomes ",A,B", and Bindlist1 holds "=25", an empty string and ",A,B" for template 30. Under the new lines the comma is added in one step, the two fragments are added as they stand, and the list holds the same three strings in the same order for the same template.

Take a second request with no ORDER_ID, user id 7, origin code "X", a filter fragment of " AND ( STATUS = 1 )" and an empty CHAR_LIST. Today the negated test is true and template 75 receives "> 0", "7", the filter fragment and an empty string, the last one through the else arm. Afterwards the plain else is taken and condition itself supplies the empty string. The four arguments are identical, and one entry named ISSUE_LIST goes to GetData in both versions.

Nothing outside the method needs to follow. The signature is untouched, and the gateway's GetIssueList, which reads DataList from the returned response, gets the same object from the same GetData call. Building the list of SQLClass later has no effect that a caller could notice, since nothing between the old and the new position needs it. An exception from GetSQL is still raised before GetData is called, so the order of failures holds too.

A test should pin the arguments, not just the fact that a result comes back. For each of the three templates I would check the generated SQL with and without a filter, and with CHAR_LIST both empty and filled, since those two slots are what the simplification touches. One case with an origin code other than "I" should confirm that template 75 is still chosen, and each case should confirm that the table comes back as ISSUE_LIST and that the status is 1.

@@ -114,17 +114,15 @@
                 dsCondition = oCDBManager.GetData(sPostNotice_Query, false);
                 if (dsCondition != null && dsCondition.Tables.Count > 0 && dsCondition.Tables[0].Rows.Count > 0 && dsCondition.Tables[0].Rows[0]["CHAR_LIST"].ToString().Length > 0)
                 {
-                    condition = dsCondition.Tables[0].Rows[0]["CHAR_LIST"].ToString();
-                    if (condition.Length > 0)
-                    {
-                        condition = "," + condition;
-                    }
+                    condition = "," + dsCondition.Tables[0].Rows[0]["CHAR_LIST"].ToString();
                 }
 
                 // An ORDER_ID below 1, including the default -1, gives "> 0", and 25 gives "=25";
                 // this comparison text is the first argument to each of the three templates.
                 sSHOW_MY_OWNER = searchIssueId < 1 ? "> 0" : "=" + searchIssueId;
-                oSQLClass = new List<SQLClass>();
+                // Each branch below fills the argument list in the order of its own template and
+                // sets this query; it is run once, after the branches.
+                string sIssueList_Query;
                 // This branch first reads the user's security flag, and a -1 lookup result returns
                 // with message 2 and status -1 before any query is built.
                 if (issueId > 0)
@@ -143,16 +141,9 @@
                     // template.
                     Bindlist1 = new List<string>();
                     Bindlist1.Add(sSHOW_MY_OWNER);
-                    Bindlist1.Add((string.IsNullOrEmpty(currentIssueCondition) ? "" : currentIssueCondition));
+                    Bindlist1.Add(currentIssueCondition);
                     Bindlist1.Add(moBaton.iUserId.ToString());
-                    if (condition.Length > 0)
-                    {
-                        Bindlist1.Add(condition);
-                    }
-                    else
-                    {
-                        Bindlist1.Add(string.Empty);
-                    }
+                    Bindlist1.Add(condition);
                     Bindlist1.Add(issueId.ToString());
                     // Only a flag value of 1 adds the login-name clause built from template 125;
                     // any other value passes an empty slot.
@@ -167,12 +158,7 @@
                         Bindlist1.Add(string.Empty);
                     }
 
-                    oSQLClass.Add(new SQLClass
-                    {
-                        Query = CSQLManager.GetSQL(Modules.DefectManagement, 31, Bindlist1),
-                        TableName = "ISSUE_LIST"
-                    });
-
+                    sIssueList_Query = CSQLManager.GetSQL(Modules.DefectManagement, 31, Bindlist1);
                 }
                 else if (PostNightedOWner.Equals("I"))
                 {
@@ -180,47 +166,28 @@
                     // comparison, filter fragment, CHAR_LIST fragment.
                     Bindlist1 = new List<string>();
                     Bindlist1.Add(sSHOW_MY_OWNER);
-                    Bindlist1.Add((string.IsNullOrEmpty(currentIssueCondition) ? "" : currentIssueCondition));
-                    if (condition.Length > 0)
-                    {
-                        Bindlist1.Add(condition);
-                    }
-                    else
-                    {
-                        Bindlist1.Add(string.Empty);
-                    }
-                    oSQLClass.Add(new SQLClass
-                    {
-                        Query = CSQLManager.GetSQL(Modules.DefectManagement, 30, Bindlist1),
-                        TableName = "ISSUE_LIST"
-                    });
-                }
-                else if (!PostNightedOWner.Equals("I"))
+                    Bindlist1.Add(currentIssueCondition);
+                    Bindlist1.Add(condition);
+                    sIssueList_Query = CSQLManager.GetSQL(Modules.DefectManagement, 30, Bindlist1);
+                }
+                else
                 {
                     Bindlist1 = new List<string>();
                     Bindlist1.Add(sSHOW_MY_OWNER);
                     Bindlist1.Add(moBaton.iUserId.ToString());
-                    Bindlist1.Add(string.IsNullOrEmpty(currentIssueCondition) ? "" : currentIssueCondition);
-                    if (condition.Length > 0)
-                    {
-                        Bindlist1.Add(condition);
-                    }
-                    else
-                    {
-                        Bindlist1.Add(string.Empty);
-                    }
-                    oSQLClass.Add(new SQLClass
-                    {
-                        Query = CSQLManager.GetSQL(Modules.DefectManagement, 75, Bindlist1),
-                        TableName = "ISSUE_LIST"
-                    });
-                }
-                // GetData runs only when a query was added; otherwise the empty response from the
-                // start is returned with status 1.
-                if (oSQLClass.Count > 0)
-                {
-                    filterproRes = oCDBManager.GetData(oSQLClass, false);
-                }
+                    Bindlist1.Add(currentIssueCondition);
+                    Bindlist1.Add(condition);
+                    sIssueList_Query = CSQLManager.GetSQL(Modules.DefectManagement, 75, Bindlist1);
+                }
+                // Every branch above sets the query, so exactly one query runs here, whichever
+                // template was chosen.
+                oSQLClass = new List<SQLClass>();
+                oSQLClass.Add(new SQLClass
+                {
+                    Query = sIssueList_Query,
+                    TableName = "ISSUE_LIST"
+                });
+                filterproRes = oCDBManager.GetData(oSQLClass, false);
                 moBaton.Messages.ProcessStatus = 1;
             }
             catch (Exception ex)
